The boss cell's countdown logic is repeated in several places. The label text for the countdown (name, line break, formatted seconds) is built the same way in three spots. The calls that fetch the "default" frame timer to add or remove the tick are spread over four, each with the literal timer name. A `bornTime` of 0 reaches the live state only by running a tick that pushes the value below zero and then pins it back. Each of these steps should be written once, so that changing the format or the timer is a single edit. What the cell shows, when it turns gray, when it becomes clickable and when its timer stops must all stay the same.

The cell keeps its revive countdown in the VO's own `bornTime`. `setData` first removes any earlier `OnSecondTimer` from the "default" frame timer. For a non-zero `bornTime` it then grays the head, writes the countdown text and adds the tick. For exactly 0 it calls `OnSecondTimer` directly. `OnSecondTimer` decrements the value. Once it drops below 1 it pins it to 0, shows the name alone, ungrays the head and removes itself. Otherwise it rewrites the countdown text. `clean` removes the tick before disposing the head image.

The duplication is easy to point at. The expression `bossName + "\n" + TimeTransform.getInstance().transSeconds6(itemVO.bornTime)` appears three times: in `createChildren`, in `setData` and in the else branch of `OnSecondTimer`. `FrameTimerManager.getTimer("default")` appears four times: one add and three removes, each repeating the string literal. If someone changes the label format or moves the cell to another timer, they have to find every copy, and missing a remove would leave a dead cell still being ticked.

The second awkwardness is the zero path in `setData`. It reuses the tick handler as a way to show the live state. That works, but only by side effect. With `bornTime` at 0, `--itemVO.bornTime` yields -1, which is below 1, so the value is reset to 0. The label becomes `bossName`, the head is ungrayed, and a remove is issued for a tick that the earlier remove in `setData` already dropped. A reader has to trace the decrement to see that nothing is actually counted down. The comment above the branch exists only to explain that trick.

My plan is to name each repeated piece once. A private constant holds the timer name, and it is used only inside this class. The getter keeps receiving the same "default" string, so the cell still shares the same timer as before. Two small methods wrap the add and the remove of `OnSecondTimer`. One method builds the countdown text. One method applies the live state: it pins `bornTime` to 0, shows the name, ungrays the head and stops the countdown. `OnSecondTimer` calls that method when the decrement drops below 1. `setData` calls it directly for a `bornTime` of 0, instead of going through the tick.

I considered a single refresh method that derives both text and gray state from `bornTime` and is also used in `createChildren`. I rejected it because it would change what that early branch shows. Today `createChildren` writes the countdown text whenever `bossName` and `itemVO` are both set, even if `bornTime` is 0, and it never touches the gray state. A refresh method would show the name alone and set gray. So `createChildren` only switches to the shared text builder, and its output stays identical. For the same reason the else branch of `OnSecondTimer` keeps setting only the text and does not re-gray the head every second, matching today's behaviour.

The conditions stay exactly as they are. `setData` still tests `itemVO.bornTime == 0`, not `<= 0`. A negative value therefore still takes the countdown branch. For `bornTime` of -5, the cell grays, shows the name with `transSeconds6(-5)` and adds the tick. On the next tick -6 is below 1, so the live state is applied. That matches today step for step. `OnSecondTimer` keeps its `bossInfoLbl == null` guard and its `--itemVO.bornTime < 1` test unchanged.

For a `bornTime` of 3 nothing observable moves. The head goes gray and the label shows the name with `transSeconds6(3)`. The ticks show 2 and then 1. On the third tick the value becomes 0, the name stands alone, the head ungrays and the tick is removed. For a `bornTime` of 0, the present lines end with `bornTime` equal to 0, the label equal to `bossName`, the head not gray and no tick registered. The new lines produce the same four facts without the intermediate -1.

One small difference in the zero path: it no longer passes through the `bossInfoLbl == null` guard of `OnSecondTimer`. I am fine with that. `setData` already dereferences `headImage` unguarded a few lines earlier, so it cannot get that far unless `createChildren` has run, and `createChildren` creates both widgets. The live-state method also issues a remove that is a no-op at that point, just as the present path did.

Nothing outside the class should notice. `setCell<ShuShanBossItem>` is used with the same constructor-free pattern from the window and the info panel, and the public and protected surface (`createChildren`, `clean`, `setData`) keeps its signatures. `OnBossHeadClick` still reads `itemVO.bornTime > 0`. Because the live-state method pins the value to 0 exactly where the old branch did, the boss becomes clickable at the same moment.

The comments need care. The one above the zero branch in `setData` describes the one-tick trick, so it becomes false once that path calls the live-state method directly, and I rewrite it. The comment on the refill remove and the one in `clean` still describe what happens. The one inside `OnSecondTimer` about 3, 2, 1 and then the name alone stays accurate.

A test should pin the sequences described above through `setData` and manual calls to `OnSecondTimer`. Start from 3 and expect three ticks to reach the name alone with the head ungrayed. Start from 0 and expect the live state immediately and no countdown text. Start from a negative value and expect one tick to go live. Calling `setData` twice on the same cell should leave a single registration, so each tick lowers `bornTime` by exactly one, and `clean` should leave no tick calling into the cell.

@@ -13,6 +13,8 @@
     private Image headImage;
     private string bossName;
     private ShuShanBossItemVo itemVO;
+    // Every countdown of this cell runs on the shared default frame timer.
+    private const string TIMER_NAME = "default";
 
     protected override void createChildren() {
         base.createChildren();
@@ -31,13 +33,13 @@
         bossInfoLbl.fontSize = 16;
         // Text is set here only when data arrived before the children were built.
         if (bossName != null && itemVO != null) {
-            bossInfoLbl.text = bossName + "\n" + TimeTransform.getInstance().transSeconds6(itemVO.bornTime);
+            bossInfoLbl.text = getCountdownText();
         }
     }
 
     public override void clean() {
         // Stops the countdown before disposal so the timer no longer calls into this cell.
-        FrameTimerManager.getTimer("default").remove(OnSecondTimer);
+        stopCountdown();
         if (headImage != null) {
             headImage.dispose();
             headImage = null;
@@ -51,20 +53,19 @@
 
         // A refilled cell drops its previous countdown first, so two timers never decrement the
         // same value.
-        FrameTimerManager.getTimer("default").remove(OnSecondTimer);
+        stopCountdown();
 
         bossName = JsonUtil.getString(ConfigManager.getInstance().getMiniJson("robot"), itemVO.bossSort + ".name");
         var robotData = new ThingData();
         robotData.cid = itemVO.bossSort.ToString();
         headImage.Url = UrlManager.GetImagesPath("icon/headIcon/" + robotData.srcCid + "_s.png");
         
-        // A bornTime of 0 runs one tick: it drops below 1, is pinned to 0, and the cell shows the
-        // live state.
-        if (itemVO.bornTime == 0) OnSecondTimer();
+        // A bornTime of 0 shows the live state at once; any other value starts the countdown.
+        if (itemVO.bornTime == 0) onRevived();
         else {
             headImage.setGray(true);
-            bossInfoLbl.text = bossName + "\n" + TimeTransform.getInstance().transSeconds6(itemVO.bornTime);
-            FrameTimerManager.getTimer("default").add(1, 0, OnSecondTimer);
+            bossInfoLbl.text = getCountdownText();
+            startCountdown();
         }
     }
 
@@ -73,12 +74,28 @@
         if (bossInfoLbl == null) return;
         // The countdown lives in the VO's own bornTime: from 3 the label shows 2, then 1, and the
         // next tick shows the name alone and stops the timer.
-        if (--itemVO.bornTime < 1) {
-            itemVO.bornTime = 0;
-            bossInfoLbl.text = bossName;
-            headImage.setGray(false);
-            FrameTimerManager.getTimer("default").remove(OnSecondTimer);
-        } else bossInfoLbl.text = bossName + "\n" + TimeTransform.getInstance().transSeconds6(itemVO.bornTime);
+        if (--itemVO.bornTime < 1) onRevived();
+        else bossInfoLbl.text = getCountdownText();
+    }
+
+    //复活：归零、显示名字、取消置灰并停止倒计时
+    private void onRevived() {
+        itemVO.bornTime = 0;
+        bossInfoLbl.text = bossName;
+        headImage.setGray(false);
+        stopCountdown();
+    }
+
+    private string getCountdownText() {
+        return bossName + "\n" + TimeTransform.getInstance().transSeconds6(itemVO.bornTime);
+    }
+
+    private void startCountdown() {
+        FrameTimerManager.getTimer(TIMER_NAME).add(1, 0, OnSecondTimer);
+    }
+
+    private void stopCountdown() {
+        FrameTimerManager.getTimer(TIMER_NAME).remove(OnSecondTimer);
     }
 
     //头像点击
